LogFile is harder to follow than its job warrants. Registering an instance, deciding whether a file is oversized and holding the open writer are each spread over several members, with repeated lookups and existence checks. The open writer is also shared by all calls on an instance, so a write that cannot open the file can close the writer of another write still in progress and lose its line. Simplify this so each step keeps its own state and checks once. Paths, line format, size limit, single backup and silent handling of disk errors must stay as they are.

I see three small jobs in LogFile that are each split over more places than they need. Instance registration is shared between the private constructor and FromPath, the oversize decision travels from one method to another through a flag, and the writer for a single line lives in a property on the instance. None of these is complicated, but each makes me read two members to understand one step. The aim is to bring each step together without altering what ends up on disk.

In FromPath the dictionary is asked twice for a known path, once with ContainsKey and once through the indexer. For an unknown path the method only calls the constructor, and the constructor stores the new object in LogFiles as a side effect. So the line that reads like plain construction also changes static state. TryGetValue gives the answer in one lookup, and storing the instance right after creating it puts the whole reuse-or-create rule in FromPath.

With the constructor reduced to setting FilePath, the comment in the static constructor stops being true, since it says the constructor fills the dictionary. The ordering it protects still matters: FromName leads to FromPath, which needs LogFiles to exist. I reword the comment to give that reason and move the remark about exactly compared keys next to the lookup. A null path still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The writer is the part with a real consequence. WriteLine assigns the Log property, and its finally block closes whatever Log holds at that point. Instances are shared per path, so two threads logging to the same file use the same property. FileTransfer code logs through LogFile.Default on request timeouts and failed sends, which probably happen on more than one thread, so overlapping calls are a reasonable thing to expect.

Take two overlapping writes, "first" and "second", where the first has opened the file and not yet finished. The StreamWriter constructor opens the file in a way that refuses a second writer, so the second open throws and the empty catch swallows it. Under the present lines, the second call then finds Log non-null in its finally block, closes the first call's writer and sets the property to null, so "first" can be lost as well. With a local variable the second call has a null writer, closes nothing, and "first" is written in full.

That does not make overlapping writes fully reliable: the second line is still dropped when its open fails. A lock would be a different decision, with blocking that callers do not have today, so I leave it out. The property is protected, but the only constructor is private, so no class outside LogFile can derive from it and reach Log. That makes it safe to drop the property.

I considered wrapping the writer in a using statement inside the try, which would be shorter. However, Close flushes the buffered text, and today it runs in the finally block, outside the catch, so an error raised by that flush reaches the caller. Moving the close under the catch would quietly hide it. This work is about structure, so I keep the finally block and only change whose writer it closes. A null message also behaves as before: the prefix goes out first, Replace then throws, and the catch absorbs it.

CheckLogFileOnDisk computes a boolean inside its own try block, then calls BackupLogFileOnDisk, which opens another try block and asks again whether the file exists. The flag is there only to carry the answer across. If the backup method reads the FileInfo itself, one catch covers both the size read and the move, the flag disappears, and CheckLogFileOnDisk becomes two calls. A failed size read still ends in no backup, because the exception leaves the try block before anything is deleted or moved.

The limit moves to a named constant with the same value, 200 * 1024, and the comparison stays strictly greater than. A file of 204800 bytes gives false under both the old flag and the new condition and remains in place. A file of 204801 bytes gives true in both, so Test.log becomes Test.log.bak. These two lengths are the ones I would not want to get wrong while moving the condition.

Two of the existence checks only repeat what the framework does. File.Delete does nothing when the file is absent, and Directory.CreateDirectory does nothing when the folder is already there. The second check on the log file is slightly different: without it, the gap in which another process could move the file away after it has been measured grows by a little. That gap already exists between the check and the move, and a resulting error is still swallowed, so I accept it for the simpler method.

It would be tempting to go further and put folder creation and backup under one shared try block. That would change behaviour for a bare file name. For "trace.log", GetDirectoryName returns an empty string and CreateDirectory throws. Today that is caught inside CreateFolderOnDisk, and the size check still runs. With a shared block the exception would skip the backup, and such a file would never be moved aside. So the two methods keep separate catches.

For tests, I would check that FromPath returns the same object twice for one path and different objects for paths differing only in case, with Current following each call. The size boundary deserves both lengths above, plus a case with an existing .bak file that must be replaced and one without. A file locked by another writer should make WriteLine return silently and leave the content untouched. The overlap case is best checked by holding one write open in a controlled way, since a plain thread race would pass or fail by luck.

@@ -26,14 +26,11 @@
         private LogFile(string filePath)
         {
             FilePath = filePath;
-            // Registering here lets FromPath return this same instance later; keys compare
-            // exactly, so differently cased paths get separate instances.
-            LogFiles[filePath] = this;
         }
 
         static LogFile()
         {
-            // Must precede FromName, because the private constructor adds to this dictionary.
+            // Must precede FromName, because FromPath looks up and stores instances here.
             LogFiles = new Dictionary<string, LogFile>();
             // Uses the Settings values in place when LogFile is first touched, and leaves Current
             // equal to Default.
@@ -60,14 +57,16 @@
         /// </summary>
         public static LogFile FromPath(string filePath)
         {
-            if (LogFiles.ContainsKey(filePath))
+            LogFile logFile;
+
+            // Keys compare exactly, so differently cased paths get separate instances.
+            if (!LogFiles.TryGetValue(filePath, out logFile))
             {
-                Current = LogFiles[filePath];
+                logFile = new LogFile(filePath);
+                LogFiles[filePath] = logFile;
             }
-            else
-            {
-                Current = new LogFile(filePath);
-            }
+
+            Current = logFile;
 
             // Size is checked only here, not on each write, so a file can grow past the limit
             // until the next FromName or FromPath call.
@@ -80,27 +79,29 @@
         /// </summary>
         public void WriteLine(string message)
         {
+            // Local to the call, so a failed open never closes the writer of another call.
+            StreamWriter log = null;
+
             try
             {
-                Log = new StreamWriter(FilePath, true);
+                log = new StreamWriter(FilePath, true);
 
                 // The invariant long-time pattern gives a prefix such as "14:05:09: ".
                 var prefix = string.Format("{0}: ", System.DateTime.Now.ToString("T", DateTimeFormatInfo.InvariantInfo));
 
-                Log.Write(prefix);
+                log.Write(prefix);
                 // Each CRLF is followed by the prefix, so every line of a multi-line message is
                 // timestamped; lines split by a bare LF get none.
-                Log.WriteLine(message.Replace("\r\n", "\r\n" + prefix));
+                log.WriteLine(message.Replace("\r\n", "\r\n" + prefix));
             }
             catch
             {
             }
             finally
             {
-                if (Log != null)
+                if (log != null)
                 {
-                    Log.Close();
-                    Log = null;
+                    log.Close();
                 }
             }
         }
@@ -124,7 +125,8 @@
 
         #region Constants & Variables
 
-        protected StreamWriter Log { get; set; }
+        // 204800 bytes; a file of exactly this length is still left in place.
+        private const long MaxLogFileLength = 200 * 1024;
 
         #endregion
 
@@ -133,36 +135,22 @@
         private void CheckLogFileOnDisk()
         {
             CreateFolderOnDisk();
-
-            bool backupLogFile = false;
-
-            try
-            {
-                var info = new FileInfo(FilePath);
-                // The limit is 200 * 1024 = 204800 bytes; a missing file or a failed size read
-                // means no backup.
-                backupLogFile = info.Exists && (info.Length > 200 * 1024);
-            }
-            catch
-            {
-            }
-
-            if (backupLogFile)
-            {
-                BackupLogFileOnDisk();
-            }
+            BackupLogFileOnDisk();
         }
 
         private void BackupLogFileOnDisk()
         {
             try
             {
-                if (File.Exists(FilePath))
+                var info = new FileInfo(FilePath);
+
+                // A missing file or a failed size read means no backup.
+                if (info.Exists && (info.Length > MaxLogFileLength))
                 {
                     string bakFile = FilePath + ".bak";
                     // Only one backup is kept: Test.log becomes Test.log.bak, replacing any older
-                    // one.
-                    if (File.Exists(bakFile)) File.Delete(bakFile);
+                    // one. Deleting a backup that does not exist does nothing.
+                    File.Delete(bakFile);
 
                     File.Move(FilePath, bakFile);
                 }
@@ -176,12 +164,8 @@
         {
             try
             {
-                string filePath = Path.GetDirectoryName(FilePath);
-
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             }
             catch
             {
